Cancelling a running search or replace doesn't really end it for the user. The wait cursor stays up after Cancel, and work the background run had already handed to the UI thread can still arrive. A replacement may land in the document, the selection may jump, or a result message may appear for a run that is already stopped. A run overtaken by a newer one has the same problem and can mark searching as available too early. After Cancel, or once a newer run starts, the old run should have no further visible effect, and Cancel should restore the normal cursor.

Cancel currently does two things: it aborts the thread in CurrentThraed and sets CanFindNext to true. It never touches Mouse.OverrideCursor. The cursor is cleared in the closing callback of each run, where Mouse.OverrideCursor = null sits directly above CanFindNext = true. An aborted worker normally never reaches that callback, so half of what it would have restored is simply lost. The wait cursor is probably put up when a run starts, which means the user cancels and is left with it until some later run happens to finish.

The second problem is less obvious. The workers touch the editor by handing delegates to Application.Current.Dispatcher.Invoke and waiting for them. Once a delegate is in the dispatcher's queue, it is separate from the thread that put it there. Aborting the thread ends the waiting, but nothing in these lines withdraws the delegate. If Cancel runs on the UI thread while a worker is blocked on such a call, the delegate may well execute right after Cancel returns.

What that late delegate does depends on where the worker was. In the replace-all loop it calls Document.Replace and moves the caret, so the document changes after the user asked to stop. In the find step it calls JumpToSelection. In a closing callback it shows a message owned by w, which may be a window the user is in the middle of closing. It also sets CanFindNext to true, and that is wrong if a newer run has started in the meantime: the view model only offers the search while CanFindNext holds, so it would be offered again too early.

Take a document containing "aaa", replacing "a" with "b", where the first replacement is done and the second is queued at offset 1 when Cancel arrives. Under the present lines the queued delegate still runs and the text becomes "bba", with the wait cursor still up. With the new lines the delegate finds that its worker is no longer current and does nothing, so the text stays "baa" and Cancel has already cleared the cursor. The replacement made before Cancel remains, which is right, because cancelling is not undoing.

So each of these callbacks needs to know, at the moment it executes, whether its run still counts. CurrentThraed already carries that information: it names the worker in charge, and a new run replaces it. I have a small helper, InvokeIfCurrent, remember the calling thread, go through the dispatcher as before, and run the action only if CurrentThraed is still that thread. Cancel sets CurrentThraed to null after aborting, so no worker matches any more.

The check has to happen inside the dispatched delegate, not on the worker before dispatching. A test on the worker side would pass, the delegate would then wait in the queue, and Cancel could slip in between. Inside the delegate, the comparison and the action run together on the UI thread, and Cancel and the start of a new run presumably run there too, because they work with the override cursor. That makes a lock unnecessary. The helper must read Thread.CurrentThread before dispatching, since inside the delegate it would be the UI thread.

I considered a cancellation flag or token checked by the scan loops instead of Abort. That would be a bigger change in how runs stop, and a flag shared by all runs has its own trap: starting a new run resets it, and the old run's queued callback would look valid again. Comparing thread identity cannot go wrong that way, because each run has its own Thread object. Leaving Abort in place also keeps the scanning itself as it is.

In Cancel I clear the cursor only when CanFindNext is false. Mouse.OverrideCursor applies to the whole application, and Cancel can be called when nothing is running, for instance if the dialog calls it on closing. Clearing it unconditionally could take away a cursor that some other operation has set. With stale closing callbacks now dropped, CanFindNext is also a dependable sign that a run is active, because an old run can no longer flip it to true during a newer one.

The find step selects its match in two places, once after the first pass and once after the wrap pass, with the same JumpToSelection call. Instead of guarding both, I let the wrap pass only fill in result when the first pass gave null, and then select in one place. The return values stay the same: true when either pass finds something, false when neither does. The wrap pass still runs only when the first pass comes back empty.

The callbacks that matter are those that edit, select, show a message or reset shared state, and those all go through the helper, including the one at the start of Replace that may replace the selection. Callbacks that only copy the document text for a scan can probably keep using the dispatcher directly, since they change nothing the user sees. A run that is neither cancelled nor overtaken passes every check, because its thread is assigned to CurrentThraed before it is started, so its messages and selections are as before.

One thing a caller can notice is that a not-found or completion message that used to slip through after Cancel no longer appears. I think that is the wanted behaviour, because the message describes a run the user has given up. What I still have to check is that Cancel is only called from the UI thread, since it now sets the override cursor; the view model calls it, so that is very likely.

A test should hold the dispatcher busy so that a worker's callback is queued, call Cancel, and then let the queue drain. It should pin down that the document text and selection are unchanged after Cancel, that Mouse.OverrideCursor is null, that CanFindNext is true and that no message was shown. A second case should start a new run in place of Cancel and check that CanFindNext stays false until the new run finishes. A third should call Cancel while idle with an override cursor set elsewhere, and expect that cursor to survive.

@@ -147,11 +147,34 @@
         public static void Cancel()
         {
             // Aborts the worker thread of whichever search or replace is running and re-enables
-            // searching.
+            // searching. With no current worker left, callbacks the aborted one has already
+            // queued are dropped, so the cursor its last callback would reset is reset here.
             CurrentThraed?.Abort();
+            CurrentThraed = null;
+            // The override cursor is application-wide, so it is left alone when nothing runs.
+            if (!CanFindNext)
+            {
+                Mouse.OverrideCursor = null;
+            }
             CanFindNext = true;
         }
         static Thread CurrentThraed { get; set; }
+        /// <summary>
+        /// Runs a worker's callback on the UI thread, but only while that worker is still the
+        /// current one. Aborting a thread does not withdraw a callback it has already queued, so
+        /// the check is made when the callback executes. Call it from the worker thread itself.
+        /// </summary>
+        static void InvokeIfCurrent(Action action)
+        {
+            var worker = Thread.CurrentThread;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (CurrentThraed == worker)
+                {
+                    action();
+                }
+            }));
+        }
         public static void FindNext(Window w)
         {
             // There is nothing to search without an open editor or with an empty pattern.
@@ -169,8 +192,8 @@
             {
                var result= InternalFindNext();
                 // Cursor, flag and the not-found dialog are handled back on the UI thread, with w
-                // as the dialog owner.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                // as the dialog owner. A cancelled or superseded run does none of this.
+                InvokeIfCurrent(new Action(() =>
                 {
                     Mouse.OverrideCursor = null;
                     CanFindNext = true;
@@ -222,15 +245,7 @@
            int end = Direction==SearchAndReplaceDirection.Backward? -1: CurrentText.Length - FindPattern.Length + 1;
            SearchResult result = InternalFindNext(Direction,offset,end);
 
-            if (result != null)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    LayoutManager.JumpToSelection(result.Offset, result.Offset + result.Length);
-                }));
-                return true;
-            }
-            else
+            if (result == null)
             {
                 // Wrap pass. Forward example: with a 10-character text, a 3-character pattern and
                 // the caret at 5, the first pass tests 5 to 7 and this pass tests 0 to 4.
@@ -239,17 +254,19 @@
                 var start = Direction == SearchAndReplaceDirection.Backward ? CurrentText.Length - FindPattern.Length : 0;
                 var wrapEnd = Direction == SearchAndReplaceDirection.Backward ? offset : Math.Min(offset, end);
                 result = InternalFindNext(Direction, start, wrapEnd);
-                if (result != null)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        LayoutManager.JumpToSelection(result.Offset, result.Offset + result.Length);
-
-                    }));
-                    return true;
-                }
-            }
-            return false;
+            }
+
+            if (result == null)
+            {
+                return false;
+            }
+            // A match from either pass is selected here, unless the run was cancelled or
+            // superseded in the meantime.
+            InvokeIfCurrent(new Action(() =>
+            {
+                LayoutManager.JumpToSelection(result.Offset, result.Offset + result.Length);
+            }));
+            return true;
         }
         public static void Replace(Window w)
         {
@@ -265,7 +282,8 @@
                 // Records whether the selection was replaced, so the not-found dialog appears only
                 // when there was neither a replacement nor a further match.
                 bool replace = false;
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                // Skipped as a whole once the run is cancelled, so no edit lands after Cancel.
+                InvokeIfCurrent(new Action(() =>
                 {
                     CurrentText = LayoutManager.Content.Document.Text;
                     var selection = LayoutManager.Content.Selection;
@@ -298,7 +316,7 @@
                 var result = InternalFindNext();
                 bool find = result == true;
 
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                InvokeIfCurrent(new Action(() =>
                 {
                     Mouse.OverrideCursor = null;
                     CanFindNext = true;
@@ -343,7 +361,8 @@
                         break;
                     }
                     else {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        // A replacement still queued when the run is cancelled is not applied.
+                        InvokeIfCurrent(new Action(() =>
                         {
                             LayoutManager.Content.Document.Replace(result.Offset, result.Length, ReplacePattern);
                             LayoutManager.Content.Caret.Position = new TextViewPosition(LayoutManager.Content.Document.GetLocation(result.Offset + ReplacePattern.Length));
@@ -356,7 +375,7 @@
                     }
                 }
 
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                InvokeIfCurrent(new Action(() =>
                 {
                     Mouse.OverrideCursor = null;
                     CanFindNext = true;
